The notation used for array elements in symbol names is chosen entirely by the loaded linker map, from its format and options. Let code that holds a map file specify its own index notation, so names can follow a project's convention. Without one, results must stay as they are.

GetArrayIndexTemplate hands out two templates for naming array elements. Whenever LinkerMapFile is set, it passes maxIndex, FormatNumber and GetOptionValue to the linker map and returns whatever comes back. The holder of a MapFile can change the format number or the settings, but both are only inputs to somebody else's decision. If a project writes its elements in a notation that the map format does not produce, there is no direct way to say so.

I want the override on MapFile itself, as a settable property next to LinkerMapSettings. Putting it behind a new option key would be the other obvious route, since GetOptionValue is already passed along, but I would have to check how the settings treat a key they do not know, and every map reader would probably need to honour it. An extra constructor parameter is also unnecessary: the program and the tests construct MapFile with four arguments, and those calls should keep compiling untouched.

The override has to be tested before LinkerMapFile, otherwise it would have no effect in exactly the case where a map is loaded. I treat an empty string like null, because an empty template would drop the index from every name. Take maxIndex 9 and a wanted notation of "_{0}_". Today, with a map loaded, the result is whatever the linker map picks for 9. With the override set, both outputs are "_{0}_", so index 3 formats to "_3_". With the property left null, the same call reaches the linker map with the same arguments as now.

One template serves both outputs, and maxIndex then plays no part, so the comments should say that. I do not reject a template lacking the {0} placeholder; the property comment states the requirement instead. A test should pin down that the override wins while a map is loaded, that both outputs carry it, and that null and empty both leave the linker map's choice in force.

@@ -33,6 +33,13 @@
         public LinkerMapSettings LinkerMapSettings { get; set; }
 
         /// <summary>
+        /// Gets or sets a template for array indices which overrules the one of the map file.
+        /// It has to contain the placeholder {0} for the index, e.g. "_{0}_".
+        /// If it is null or empty, the template is not overruled.
+        /// </summary>
+        public string ArrayIndexTemplate { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal MapFile(string path, MapFormatNumber formatNumber, string formatName, LinkerMapSettings linkerMapSettings)
@@ -48,12 +55,20 @@
         /// Get the format to create names for accesses to array elements depending on
         /// the value of maxIndex 
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ArrayIndexTemplate"/> is set, it is used for both output templates
+        /// regardless of the value of maxIndex.
+        /// </remarks>
         /// <param name="maxIndex">value of max index</param>
         /// <param name="indexTemplate1">output template 1</param>
         /// <param name="indexTemplate2">output template 2</param>
         internal void GetArrayIndexTemplate(uint maxIndex, out string indexTemplate1, out string indexTemplate2)
         {
-            if (LinkerMapFile != null)
+            if (!string.IsNullOrEmpty(ArrayIndexTemplate))
+            {
+                indexTemplate1 = indexTemplate2 = ArrayIndexTemplate;
+            }
+            else if (LinkerMapFile != null)
             {
                 LinkerMapFile.GetArrayIndexTemplate(maxIndex, FormatNumber, GetOptionValue, out indexTemplate1, out indexTemplate2);
             }
